The e-mail sending mode in the configuration table can only be stored as a bare number. A text value such as "Outlook" stops the configuration from loading at all. A number outside the known modes becomes a mode with no name. The mode should also be readable by its name, in any letter case. Anything unrecognised should fall back to direct sending, so startup never fails over this setting.

Today `Carregar` reads the `EnvioEmail` column with `Convert.ToInt32(Valor(row, "EnvioEmail", 0))` and casts the result straight to `ModoEmails`. The comment above that line already says there is no range check. A stored 5 therefore yields `(ModoEmails)5`, which matches none of `Direto`, `Outlook` or `OutlookExpress`. Code that switches on the mode would probably fall through without sending anything. Text is worse. If the column holds "Outlook", `Convert.ToInt32` throws `FormatException` from inside `Carregar`. The program calls `Config.Carregar()` at startup, so one readable value in that column takes down the whole configuration, not just the e-mail mode.

I want the mode parsed in one small private helper beside `Valor`, with the call site reduced to `config.EnvioEmail = LerModoEmails(Valor(row, "EnvioEmail", 0))`. The helper keeps the old conversion for anything that is not a string, using `Convert.ToInt32` as before. That matters because the column might be a decimal or bit type, and `Convert.ToInt32(1.0m)` or `Convert.ToInt32(true)` must keep producing 1. Going through `Convert.ToString` and `int.TryParse` would turn "1.0" or "True" into a fallback instead.

String values need two steps. First they are trimmed and tried as an integer, which keeps " 2 " working as it does with `Convert.ToInt32` today. Failing that, they are compared against `Enum.GetNames(typeof(ModoEmails))` with `StringComparison.OrdinalIgnoreCase`. I avoid `Enum.TryParse` because it would also accept numeric strings and comma-combined names, and it ties the code to a newer framework than the rest of this class needs. Every number, whether converted or parsed, then goes through `Enum.IsDefined`. Anything outside the declared values becomes `Direto`, which is also the default `Valor` already supplies for a missing column or NULL.

Some examples show the difference. A stored "Outlook" or "outlookexpress" today throws and aborts loading. With the helper they give `Outlook` and `OutlookExpress`. A stored 5 today gives the unnamed `(ModoEmails)5` and now gives `Direto`. A stored 2, or a missing column, behaves exactly as before: `OutlookExpress` and `Direto`.

Edge cases remain. An empty string fails both the integer parse and the name match, so it falls to `Direto`. A long value beyond Int32 still overflows in `Convert.ToInt32`, as it does today. Since that is a broken database rather than an alternative spelling, I leave it alone. The comment above the assignment becomes false, so it has to describe the new accepted forms and the fallback. A test should pin down numbers 0 to 2, a decimal 1, mixed-case names, an unknown name, an out-of-range number and NULL.

@@ -62,9 +62,9 @@
                     config.SimplesNacional = Convert.ToBoolean(Valor(row, "SimplesNacional", false));
                     config.NFSe_Guilhotina = Convert.ToBoolean(Valor(row, "NFSe_Guilhotina", false));
                     config.NFSe_Espacamento_Reduzido = Convert.ToBoolean(Valor(row, "NFSe_Espacamento_Reduzido", false));
-                    // The stored number is cast with no range check: 0 gives Direto, 1 Outlook, 2
-                    // OutlookExpress, and any other number becomes an enum value with no name.
-                    config.EnvioEmail = (ModoEmails)Convert.ToInt32(Valor(row, "EnvioEmail", 0));
+                    // Accepts the stored number (0 Direto, 1 Outlook, 2 OutlookExpress) or the mode's
+                    // name in any case; anything else falls back to Direto.
+                    config.EnvioEmail = LerModoEmails(Valor(row, "EnvioEmail", 0));
                     config.Email_Host = Convert.ToString(Valor(row, "Email_Host", string.Empty));
                     config.Email_Port = Convert.ToString(Valor(row, "Email_Port", string.Empty));
                     config.Email_Autenticacao = Convert.ToBoolean(Valor(row, "Email_Autenticacao", false));
@@ -85,5 +85,29 @@
             }
             return row[coluna];
         }
+
+        private static ModoEmails LerModoEmails(object valor)
+        {
+            // Non-text columns keep the old numeric conversion; text may hold a number or a
+            // mode name. Values that match no declared mode become Direto.
+            string texto = valor as string;
+            int numero;
+            if (texto == null)
+            {
+                numero = Convert.ToInt32(valor);
+            }
+            else if (!int.TryParse(texto.Trim(), out numero))
+            {
+                foreach (string nome in Enum.GetNames(typeof(ModoEmails)))
+                {
+                    if (string.Equals(nome, texto.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (ModoEmails)Enum.Parse(typeof(ModoEmails), nome);
+                    }
+                }
+                return ModoEmails.Direto;
+            }
+            return Enum.IsDefined(typeof(ModoEmails), numero) ? (ModoEmails)numero : ModoEmails.Direto;
+        }
     }
 }
